Several chat-tag tests only check that some text turns up somewhere, and not the things their comments say they prove. The priority test compares positions with IndexOf, so its last check passes even if Vip has vanished from the line. The refused priority of -1 is never followed by a chat line. Cid's tag is never looked at while Mod is hidden on Bob. The RCON grant is never seen in chat. The two self-tagging refusals are counted but not told apart. Each of these claims should be pinned to the line and command it names.

These tests drive a fake server through scripted lines and then search its output. Most checks go through `Said`, which picks the single chat line ending in ": text". That part is strict. Several tests, though, end with weaker checks that can pass for the wrong reason, and each sits next to a comment claiming more than it checks. I want each check to match its comment, without dropping or loosening anything that is already there.

The clearest fault is in `PriorityOrdersTagsAndBelowZeroIsRefused`. It compares `first.IndexOf(">Mod<") < first.IndexOf(">Vip<")` and `second.IndexOf(">Vip<") < second.IndexOf(">Mod<")`. IndexOf returns -1 when the text is missing. On the first line a missing Vip still fails, because Mod's position is not below -1. On the second line a missing Vip gives -1 < position of Mod, which is true. So if `/tag-pri Vip, 0` dropped Vip from Bob's line instead of moving it forward, the test would pass.

Here is an example. Under the present lines, suppose the "second" line is `[chat] <link="ChatTag:Mod">…<color=#FF0000>Mod</color>…</link><link="User:Bob">Bob</link>: second` with no Vip. IndexOf(">Vip<") is -1 and IndexOf(">Mod<") is some positive number, so the assertion holds. Under the new lines the same input fails, with a message saying ">Vip<" is missing from that line.

The same test's comment says "The refused -1 leaves Vip at 2". No chat line is said between the refused `/tag-pri Vip, -1` and the accepted `/tag-pri Vip, 0`, so nothing shows where Vip sat in between. Only the error text is checked. If the -1 were reported as an error but applied anyway, the test would not notice. I will add a "say Bob refused" line between the two commands and check that Mod still comes before Vip on it.

Since ordering checks appear three times in that test alone, I will add a small helper next to `Said` and `Printed`. It takes a line and two texts and asserts that both are present and that the first comes before the second. Each failure gets its own message that quotes the line, which makes a wrong order easy to tell apart from a missing tag. I prefer this to inlining three extra asserts per comparison. The file already puts its shared helpers at the top, and the helper keeps the test body readable.

`HiddenTagDoesNotShowUntilUnhidden` grants Mod to Cid, and its comment says hiding Mod on Bob "must leave Cid unchanged". Today the only use of Cid is the failed `/tag-unhideOnUser Mod, Cid`. That proves Mod is not marked hidden on Cid. It does not prove Cid's chat still shows the tag. A hide that wrongly took the tag out of chat for every holder would pass. I will have Cid speak right after the hide, with "say Cid visible", and compare the whole line. Cid holds only Mod, so the line should be exactly `[chat] <link="ChatTag:Mod">` + Mod + `</link><link="User:Cid">Cid</link>: visible`. That has the same shape as Bob's line in `GrantedTagShowsOnMembersNextChatLine`. "visible" ends no other chat line in that script, so `Said`'s Single holds.

In `TooltipsShowUserRolesAndTagDescription`, both description texts are checked with Contains on the list of lines. The script hovers ChatTag:Mod, then sets the description, then hovers again. So the "no description" line has to come first. The present checks would also pass if the two hovers gave their texts in the other order, for example if the description were cached from an earlier run of the script. I will check that there are exactly two ChatTagDescription lines, and that the "no description" line comes before "Keeps order" by comparing their list indexes. Both are already asserted present just above, so neither index can be -1 at that point.

`GrantAndRevokeMembership` ends with `rcon /tag-grant Mod, Bob`, and its comment says the grant "goes through". The only evidence is the RCON confirmation text. A grant that printed success but never stored the membership would pass. I will add "say Bob regranted" after it and compare Bob's full line. By then Bob's Mod was revoked and the hand grant of Admin was refused, so Mod should be his only tag. The expected line is the same shape as the one the first test uses. This also checks that a grant after a revoke really restores the membership.

`SelfAssignedTagsOnlyWhileEnabledAndAllowed` counts two errors that start with "[Bob] error: Command /tag-" and contain the "not enabled" text. The comment says which two: one from `/tag-Me` before the system is enabled, and one from `/tag-DelMe` after it is disabled. A count of two would still be met by two `/tag-Me` refusals and no `/tag-DelMe` refusal. That could happen if the disabled system let `/tag-DelMe` through and something else refused `/tag-Me` twice. I will keep the count and add one Single check per command, each matching the start of the exact error line. The lines are split and trimmed of '\r', as elsewhere in the file. Command names are written as the mod spells them, "/tag-Me" and "/tag-DelMe", which matches the error texts the test already expects.

I match by prefix rather than by the whole line. The existing count uses Contains, which allows text after "on this server.", and I do not want to be stricter about that tail than the current check is. The prefix already covers the command name and the full reason, and that is the point of this check.

Edge cases: every new chat word ("refused", "visible", "regranted") must be unique as the end of a chat line, or `Said`'s Single throws. I checked each against its script, and none ends another chat line. Error lines start with "[Ann]", "[Bob]" or "[RCON]", not "[chat]", so they cannot collide. The new script lines go only where the claim needs them: right after the hide, between the two priority commands, and after the RCON grant. That way they do not shift any state that later checks depend on. The extra chat lines do not change tags, so the existing assertions after them still see the same state.

I am not touching `TooltipSeparatorIsTakenOffWholeAfterTheLastTag` or the other tests. Their checks either compare whole lines or already tie each claim to a specific line. The helper is private, so nothing outside the class depends on it. The only comments I rewrite are the priority one and the self-tagging one, so that they say what is now checked, plus the RCON one, which now points to Bob's next line.

@@ -23,6 +23,20 @@
 
         private static string Printed(string output, string start) => output.Split('\n').Select(l => l.TrimEnd('\r')).Last(l => l.StartsWith(start));
 
+        /// <summary>
+        /// Checks that both texts are in the line and that first comes before second. IndexOf gives
+        /// -1 for a missing text, so a bare comparison of positions would pass when the later tag
+        /// is gone.
+        /// </summary>
+        private static void AssertBefore(string line, string first, string second)
+        {
+            var firstAt = line.IndexOf(first);
+            var secondAt = line.IndexOf(second);
+            Assert.True(firstAt >= 0, $"\"{first}\" is missing from: {line}");
+            Assert.True(secondAt >= 0, $"\"{second}\" is missing from: {line}");
+            Assert.True(firstAt < secondAt, $"\"{first}\" should come before \"{second}\" in: {line}");
+        }
+
         // Tags on names
 
         [Fact]
@@ -44,9 +58,11 @@
             using var server = new Server();
             // Cid also holds Mod, so hiding it on Bob must leave Cid unchanged, and unhiding it on
             // Cid must fail.
-            var output = server.Run(With("join Cid", "say Ann /tag-grant Mod, Cid", "say Ann /tag-hideOnUser Mod, Bob", "say Bob hidden",
+            var output = server.Run(With("join Cid", "say Ann /tag-grant Mod, Cid", "say Ann /tag-hideOnUser Mod, Bob", "say Bob hidden", "say Cid visible",
                 "say Ann /tag-unhideOnUser Mod, Cid", "say Ann /tag-unhideOnUser Mod, Bob", "say Bob shown"));
             Assert.DoesNotContain("Mod", Said(output, "hidden"));
+            // While Mod is hidden on Bob, Cid's line still shows it.
+            Assert.Equal("[chat] <link=\"ChatTag:Mod\">" + Mod + "</link><link=\"User:Cid\">Cid</link>: visible", Said(output, "visible"));
             // The command is typed in lower case and still found; the error names the command as
             // the mod spells it.
             Assert.Contains("[Ann] error: Command /tag-unHideOnUser failed: Specified tag Mod is not hidden on that user.", output);
@@ -58,14 +74,14 @@
         {
             using var server = new Server();
             var output = server.Run(With("say Ann /tag-add Vip, blue, 2", "say Ann /tag-grant Vip, Bob", "say Bob first",
-                "say Ann /tag-pri Vip, -1", "say Ann /tag-pri Vip, 0", "say Bob second"));
-            var first = Said(output, "first");
+                "say Ann /tag-pri Vip, -1", "say Bob refused", "say Ann /tag-pri Vip, 0", "say Bob second"));
             // At priority 2 Vip comes after Mod; at 0 it comes before Mod. The refused -1 leaves
-            // Vip at 2.
-            Assert.True(first.IndexOf(">Mod<") < first.IndexOf(">Vip<"));
+            // Vip at 2, so the line said between the two commands still has Mod first. Every line
+            // must hold both tags.
+            AssertBefore(Said(output, "first"), ">Mod<", ">Vip<");
             Assert.Contains("[Ann] error: Command /tag-pri failed: Priority must not be negative!", output);
-            var second = Said(output, "second");
-            Assert.True(second.IndexOf(">Vip<") < second.IndexOf(">Mod<"));
+            AssertBefore(Said(output, "refused"), ">Mod<", ">Vip<");
+            AssertBefore(Said(output, "second"), ">Vip<", ">Mod<");
         }
 
         [Fact]
@@ -222,6 +238,10 @@
             Assert.Contains("<color=#FF0000>Warden</color>", roles[2]);
             Assert.Contains("[Ann] tooltip ChatTagDescription: This tag has no description.", lines);
             Assert.Contains("[Ann] tooltip ChatTagDescription: Keeps order", lines);
+            // The first hover over ChatTag:Mod comes before /tag-Description, so it is the one that
+            // finds no description.
+            Assert.Equal(2, lines.Count(l => l.StartsWith("[Ann] tooltip ChatTagDescription: ")));
+            Assert.True(lines.IndexOf("[Ann] tooltip ChatTagDescription: This tag has no description.") < lines.IndexOf("[Ann] tooltip ChatTagDescription: Keeps order"));
         }
 
         [Fact]
@@ -249,9 +269,11 @@
         {
             using var server = new Server();
             var output = server.Run(With("say Ann /tag-grant Mod, Bob", "say Ann /tag-grant Admin, Bob", "say Ann /tag-revoke Mod, Bob", "say Bob revoked", "say Ann /tag-revoke Mod, Bob",
-                "rcon /tag-grant Mod, Bob"));
-            // RCON is not a user, so it passes the admin check, and its grant goes through.
+                "rcon /tag-grant Mod, Bob", "say Bob regranted"));
+            // RCON is not a user, so it passes the admin check, and its grant goes through: Bob's
+            // next line shows Mod again.
             Assert.Contains("[RCON] chat: Tag Mod has been assigned to Bob.", output);
+            Assert.Equal("[chat] <link=\"ChatTag:Mod\">" + Mod + "</link><link=\"User:Bob\">Bob</link>: regranted", Said(output, "regranted"));
             // Granting a tag Bob already holds is refused, and so is granting Admin by hand.
             Assert.Contains("[Ann] error: Command /tag-grant failed: <link=\"User:Bob\">Bob</link> is already a member of <color=yellow>Mod</color> tag.", output);
             Assert.Contains("[Ann] error: Command /tag-grant failed: Admin tag is assigned automatically to all admins.", output);
@@ -316,7 +338,11 @@
                 "say Bob /tag-DelMe Vip", "say Bob dropped", "say Bob /tag-DelMe Vip", "say Ann /tag-EnableSelfSystem false", "say Bob /tag-DelMe Vip");
             // Two refusals are counted: the /tag-Me typed before the system is enabled, and the
             // /tag-DelMe typed after it is disabled.
+            // Each of the two commands must give exactly one of them.
             Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("[Bob] error: Command /tag-") && l.Contains("failed: Self tagging system is not enabled on this server.")));
+            var lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            Assert.Single(lines, l => l.StartsWith("[Bob] error: Command /tag-Me failed: Self tagging system is not enabled on this server."));
+            Assert.Single(lines, l => l.StartsWith("[Bob] error: Command /tag-DelMe failed: Self tagging system is not enabled on this server."));
             Assert.Contains("[Bob] error: This tag is not self assignable.", output);
             // RCON is refused before the command runs, because the command takes a player as its
             // caller.
